The cyclic-collection test samples only one ring, 40 columns every 2 ms, so a client that ignored the requested length or period in favour of those values would still pass. Column reads of part of the ring are checked only for their shape, so a read that returned the wrong columns would pass too. Please have the test cover rings of other lengths and sampling periods, and confirm that partial reads return exactly the cells asked for. The existing ring must stay covered, with every current check kept, because position plots depend on this data being right.

The cyclic-collection test is a single fact with its ring geometry written in as literals. It declares TESTDC as 3 by 40, starts the collection with 40 and 2.0, sleeps 120 ms, reads columns 0 to 39 and walks back through them in steps of 2 ms. Those numbers agree with each other, so the test is sound for that one ring, but it cannot tell whether the client passes on what it is given.

Suppose the client sent a fixed period of 2 ms to the controller whatever the caller asked. The present assertion expects the TIME in the column k steps back to be the newest TIME minus 2 * k, and such a client satisfies it. A fixed ring length of 40 would slip through in the same way. I have no sign that the client does this, but a test of cyclic sampling should be able to exclude it.

The second gap is in the column reads. While the collection runs, the test reads two rows of columns 5 to 7 and checks that the result is 2 by 3. A read that returned columns 0 to 2 would have the same shape. The stopped ring is read over its full width only, with one row, so no assertion ties a partial read to the cells it is meant to fetch.

I turn the fact into a theory that takes the number of columns and the period. The first case keeps 40 and 2.0. The second has 25 columns every 4 ms, which is a shorter ring with slower sampling, and the third has 60 columns every 3 ms, which is longer than the original. Having lengths on both sides of 40 matters: with 60 columns, a collection that wrapped at 40 would leave the last 20 columns outside the sequence, and the TIME steps would no longer hold.

A separate test for each ring would repeat the set-up, the finally block and the whole walk through the ring, and the copies could drift apart. The file already uses a theory for the scalar reads, so parameters fit its style. I keep the method name, since it still describes what is checked.

With the geometry variable, the fixed wait is no longer safe. The 60 by 3 ms ring needs 180 ms to fill, and a sleep of 120 ms would leave part of it unwritten. I derive the wait as one and a half rings: 120 ms for the original case, exactly as now, 150 ms for the second and 270 ms for the third. The whole theory therefore takes a little longer than the single fact, which I accept for the coverage.

The tolerance on the newest sample also depends on the period. The present lower bound is the time read before the columns, minus 2. At 4 ms sampling, a correct newest sample can be more than 2 ms old, so that bound would fail at random. I subtract the period instead. For the 2 ms case this is the same bound, and no case gets more slack than its own sampling interval.

The walk through the ring works the same way with the column count in the modulus. In the original case, newest = 3 and k = 5 give (3 - 5 + 40) % 40 = 38, with a TIME 10 less than the newest. With 25 columns at 4 ms, the same newest and k give column 23, and its TIME must be 20 less. A client stuck at 2 ms would show a value only 10 less there, and would already fail at k = 1, where 4 is expected and 2 is found.

For the contents of partial reads, I compare against the ring after the collection has stopped. Doing it while sampling runs would be a race, since the controller may overwrite columns between the full read and the partial one. The live read of columns 5 to 7 therefore keeps its shape check as it stands, and the exact comparison waits until the data is still.

The stopped ring is now read with all three rows. The check that a second read equals the first then covers the positions as well as TIME. The pause between the two reads becomes five periods, which is 10 ms for the original case as before, and 20 ms and 15 ms for the others, so that a collection still running would have time to write several samples.

A small helper takes that full read, asks for a number of rows and an inclusive range of columns, checks the shape, and compares every cell with its place in the ring. I use it for three windows: one row across the full width, which keeps the read the test makes today, two rows of columns 5 to 7, and three rows of the last two columns. The last one sits against the upper edge, where a mistake in an inclusive bound is most likely to show.

As an example, take the 40 column ring with its newest sample in column 3. Column 5 is then 38 steps back, 76 ms older than the newest, while column 0 is 3 steps back, 6 ms older. If a request for columns 5 to 7 returned columns 0 to 2, the present shape check would see 2 by 3 and pass. The new comparison would find the first TIME wrong by 70 ms. TIME differs in every column of a filled ring, so no shifted window can match by accident.

I leave out a window of a single column. The existing lines always ask for several columns, and a controller read that narrows to one cell may come back in another form, so whether the client promises a two-dimensional result there still has to be checked. I also assert that the live full read is exactly 3 by the column count, because the loops alone would not notice a result with extra columns.

The cases share one simulated controller, so each must leave it clean for the next. The test clears the variables before it declares TESTDC, which lets the matrix be declared again with another width, and the collection is stopped in the finally block even when an assertion fails. The remaining work is in the comments: the summary at the top and the notes that speak of a 2 ms period or an 80 ms ring have to describe the general case, with the old figures kept only as an example.

@@ -1,9 +1,11 @@
 /*
  * Runs AcsClient against the controller simulator, with each test opening and disposing its own
- * connection through Connect. The cyclic-collection test declares a 3 × 40 matrix and starts
- * sampling into it every 2 ms. It then checks four things: a second connection sees collection
- * running, the ring holds 40 consecutive samples in time order ending near the current time,
- * partial column reads have the right shape, and the data stops changing once collection stops.
+ * connection through Connect. The cyclic-collection test runs for several ring lengths and
+ * sampling periods. Each case declares a matrix of 3 rows and starts sampling into it, then checks
+ * five things: a second connection sees collection running, the ring holds one consecutive sample
+ * per column in time order ending near the current time, partial column reads have the right
+ * shape, the data stops changing once collection stops, and partial reads of the stopped ring
+ * return exactly the cells asked for.
  * The other tests check how unresolvable names are reported and that scalar reads evaluate both
  * plain variables and expressions.
  */
@@ -26,8 +28,29 @@
             return acs;
         }
 
-        [Fact]
-        public void CyclicCollectionFillsTheRingInTimeOrderUntilStopped()
+        // Reads the leading rows of columns first to last (inclusive) from a stopped TESTDC and
+        // requires the very cells that a read of the whole ring returned there. TIME differs in
+        // every column, so a window shifted by even one column fails.
+        private static void AssertPartOfRing(AcsClient acs, double[,] ring, int rows, int first, int last)
+        {
+            double[,] part = acs.ReadColumns("TESTDC", rows, first, last);
+            Assert.Equal(new[] { rows, last - first + 1 }, new[] { part.GetLength(0), part.GetLength(1) });
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = first; c <= last; c++)
+                {
+                    Assert.Equal(ring[r, c], part[r, c - first]);
+                }
+            }
+        }
+
+        // The lengths lie on both sides of 40 and the periods differ, so a length or a period that
+        // is not passed on to the controller shows up in at least one case.
+        [Theory]
+        [InlineData(40, 2.0)]
+        [InlineData(25, 4.0)]
+        [InlineData(60, 3.0)]
+        public void CyclicCollectionFillsTheRingInTimeOrderUntilStopped(int columns, double period)
         {
             using (var acs = Connect())
             {
@@ -38,43 +61,47 @@
                 Assert.False(acs.IsDcRunning());
 
                 acs.ClearVariables();
-                acs.DeclareMatrix("TESTDC", 3, 40);
-                acs.StartCyclicDc("TESTDC", 40, 2.0, new[] { "TIME", "FPOS(0)", "RPOS(0) - PE(0)" });
+                acs.DeclareMatrix("TESTDC", 3, columns);
+                acs.StartCyclicDc("TESTDC", columns, period, new[] { "TIME", "FPOS(0)", "RPOS(0) - PE(0)" });
                 try
                 {
                     using (var other = Connect())
                     {
                         Assert.True(other.IsDcRunning());          // a second connection sees it running
                     }
-                    Thread.Sleep(120);                             // more than one ring of 40 x 2 ms
+                    // One and a half rings, so that every column has been written: 120 ms for 40
+                    // columns every 2 ms.
+                    Thread.Sleep((int)(1.5 * columns * period));
 
                     double before = acs.ReadTime();
-                    double[,] m = acs.ReadColumns("TESTDC", 3, 0, 39);
+                    double[,] m = acs.ReadColumns("TESTDC", 3, 0, columns - 1);
                     double after = acs.ReadTime();
+                    Assert.Equal(new[] { 3, columns }, new[] { m.GetLength(0), m.GetLength(1) });
 
                     // The ring's write position is unknown, so the newest sample is the column
                     // with the largest TIME.
                     int newest = 0;
-                    for (int c = 1; c < 40; c++)
+                    for (int c = 1; c < columns; c++)
                     {
                         if (m[0, c] > m[0, newest])
                         {
                             newest = c;
                         }
                     }
-                    // The newest sample may be up to one 2 ms period older than the time read just
-                    // before the columns.
-                    Assert.InRange(m[0, newest], before - 2, after);
+                    // The newest sample may be up to one sampling period older than the time read
+                    // just before the columns.
+                    Assert.InRange(m[0, newest], before - period, after);
                     bool moved = false;
-                    for (int k = 0; k < 40; k++)
+                    for (int k = 0; k < columns; k++)
                     {
-                        // Stepping back k columns with wrap-around. For example, newest = 3 and k
-                        // = 5 give column 38, whose TIME must be 10 less than the newest.
-                        int c = (newest - k + 40) % 40;
-                        Assert.Equal(m[0, newest] - 2 * k, m[0, c]);
+                        // Stepping back k columns with wrap-around. For example, with 40 columns
+                        // every 2 ms, newest = 3 and k = 5 give column 38, whose TIME must be 10
+                        // less than the newest.
+                        int c = (newest - k + columns) % columns;
+                        Assert.Equal(m[0, newest] - period * k, m[0, c]);
                         Assert.Equal(m[1, c], m[2, c], 9);         // FPOS = RPOS - PE, sampled together
                         // At least one FPOS sample differs from the newest, so the position
-                        // changed over the ring's 80 ms.
+                        // changed over the time the ring spans.
                         moved |= m[1, c] != m[1, newest];
                     }
                     Assert.True(moved);
@@ -92,11 +119,18 @@
                 }
 
                 Assert.False(acs.IsDcRunning());
-                double[,] stopped = acs.ReadColumns("TESTDC", 1, 0, 39);
-                // After a pause a second read must equal the first, because a stopped collection
-                // no longer writes into the ring.
-                Thread.Sleep(10);
-                Assert.Equal(stopped, acs.ReadColumns("TESTDC", 1, 0, 39));
+                double[,] stopped = acs.ReadColumns("TESTDC", 3, 0, columns - 1);
+                // After a pause of five periods a second read must equal the first, because a
+                // stopped collection no longer writes into the ring.
+                Thread.Sleep((int)(5 * period));
+                Assert.Equal(stopped, acs.ReadColumns("TESTDC", 3, 0, columns - 1));
+
+                // Only now can the contents of partial reads be compared, since a running
+                // collection may overwrite columns between two reads. The windows are one row over
+                // the full width, a few columns inside the ring, and its last two columns.
+                AssertPartOfRing(acs, stopped, 1, 0, columns - 1);
+                AssertPartOfRing(acs, stopped, 2, 5, 7);
+                AssertPartOfRing(acs, stopped, 3, columns - 2, columns - 1);
                 acs.ClearVariables();
             }
         }
